When fitting the curved surface, people try one order after another and compare the results. The settings keep only the latest order: each new value overwrites the one before, so going back means remembering the number and typing it again. The settings should let the caller return to earlier orders of the session, one step at a time, and tell whether there is one to return to. The dialog position must not move when this happens. Loading settings starts afresh, and a copy carries the earlier orders with it. What is saved stays as it is.

The Order setter is a plain assignment, this.order = value, so the old number is gone the moment a new one arrives. The controller writes settings.Order from the form each time the correction is executed, which means every trial fit destroys the record of the trial before it. Choosing a surface order is a matter of trying one, looking at the result and trying another, so this is exactly the place where the earlier value is worth keeping.

Take a session where Reload yields 2 and the user then executes with 3 and with 5. Under the present lines the object ends with order 5 and has no trace of 2 or 3. With the new lines the setter has put 2 and then 3 into orderHistory. A first call to RevertOrder makes Order 3 and returns true, a second makes it 2 and returns true, and a third returns false and leaves Order at 2. CanRevertOrder is true before each of the first two calls and false after them, which is what a button needs to decide whether it is enabled.

A single field for the previous order would be smaller, but it only covers one step, and after two trials the starting value is already lost. A list used from its end gives as many steps as were taken. I prefer List<int> to a Stack<int> because I also want to drop the oldest entry when the list grows too long, and a stack gives no access to its bottom. The limit is MaxOrderHistory, set to 16. That is ample for comparing fits by hand and keeps an instance that lives as long as the application from growing without end.

The code itself suggests another route: Clone already produces a full snapshot, so I could keep clones and copy one back. That does too much. Copy also copies dialogSetting, so going back to an earlier order would also put back the dialog position belonging to that snapshot, and the window could jump for no reason the user understands. Only the order is being tried out, so only the order should be remembered. RevertOrder therefore touches order and orderHistory and nothing else.

I also considered keeping the list in the controller, since that is where the writes come from. But the settings object is what gets handed over through SetSetting and copied at the application level, and a list in the controller would drift from the order it describes as soon as the settings were replaced or reloaded. Kept next to the order, it follows the same life cycle.

The initial value needs care. The comment on the field says order is 0 until Reload or Copy sets it, so that 0 is not something anybody chose. If the setter recorded it, a fresh instance given order 4 would offer to go back to 0, a number the form may well refuse. I could treat 0 as never worth recording, but I cannot be sure 0 is not an allowed order, and a deliberate 0 would then vanish silently. A flag, orderAssigned, separates the two: it is false only while nothing has supplied an order. A fresh instance set to 4 has an empty history; one that loaded 0 and is then set to 4 can go back to 0.

Executing repeatedly with the same order is common, for instance after changing only the regions. The setter therefore records only when the value actually differs, so 3 followed by 3 adds nothing, and each step back produces a visible change. A sequence such as 2, 3, 2 is kept as it happened, because the steps are meant to retrace the session rather than list distinct orders.

Reload replaces the order with the stored one, and I clear the history there. Orders tried before a load belong to settings that have just been discarded, and offering them afterwards would mix two states. I leave Save alone: the history is a convenience within a session, and persisting it would need a new stored setting for little benefit.

Copy has to mirror the source completely, so it takes orderAssigned and the history as well as the order. Otherwise a target would keep its own old entries beside an order they never led to. The list must be a new one, in the same spirit as the dialog settings, which are copied into the object's own instance; sharing it would let a step back on a clone remove entries from the source. Building the new list from src.orderHistory also makes copying an object onto itself harmless, whereas clearing first and then adding would empty it. Clone goes through Copy according to the header comment, so it needs nothing extra.

Existing callers are unaffected: reading and writing Order gives the same numbers as today, and Reload, Save and Copy keep their signatures. Whoever wires this to the form must put settings.Order back into form.Order.Value after a successful step, or the next Execute writes the newer number again and records the change. That wiring lies outside this class.

Tests should pin down the 2, 3, 5 walk back including the final false, and that an unchanged value adds no step. They should also check that a fresh instance set to 4 has nothing to return to, that Reload empties the history, and that reverting a clone leaves its source able to revert. One more should make seventeen changes after a load and confirm that only sixteen steps back succeed, ending on the first changed value rather than the loaded one.

@@ -1,9 +1,11 @@
 /*
  * Holds the surface fit order and the dialog position settings, and loads and saves both through
  * SettingsWrapper. Clone builds a fresh instance and copies into it, so the clone has its own
- * dialog settings object.
+ * dialog settings object. Orders replaced during the session are remembered so that the caller can
+ * step back through them; that history is copied with the settings but never saved.
  */
 using System;
+using System.Collections.Generic;
 using MiraTo.M3DUI;
 using MiraTo.M3DApp.M3DProperties;
 
@@ -19,6 +21,18 @@
 		/// each Execute.
 		/// </summary>
 		private int order;
+		/// <summary>
+		/// Most entries kept in orderHistory; beyond this the oldest one is dropped.
+		/// </summary>
+		private const int MaxOrderHistory = 16;
+		/// <summary>
+		/// False while order is still the initial 0 that nobody chose, so that it is not recorded.
+		/// </summary>
+		private bool orderAssigned;
+		/// <summary>
+		/// Orders replaced through the Order property, oldest first.
+		/// </summary>
+		private List<int> orderHistory = new List<int>();
 		private DataEditDialogSettings dialogSetting;
 		
 		/// <summary>
@@ -42,7 +56,13 @@
 			}
 			set 
 			{ 
+				// Executing again with the same order is not a step to go back over.
+				if (this.orderAssigned && this.order != value)
+				{
+					this.PushOrderHistory(this.order);
+				}
 				this.order = value; 
+				this.orderAssigned = true;
 			}
 		}
 
@@ -63,6 +83,9 @@
 		public void Reload(SettingsWrapper _setting)
 		{
 			this.order = _setting.OptoCombCurvedSurfaceCorrOrder;
+			this.orderAssigned = true;
+			// Orders tried before a load do not belong to the loaded settings.
+			this.orderHistory.Clear();
 			this.dialogSetting.SetDialogLocation(_setting.OptoCombCurvedSurfaceCorrFormLocation);
 		}
 
@@ -74,6 +97,50 @@
 			_setting.OptoCombCurvedSurfaceCorrOrder = this.order;
 			_setting.OptoCombCurvedSurfaceCorrFormLocation = this.dialogSetting.GetDialogLocationSetting();
 		}
+
+		#region 次元数の履歴
+
+		/// <summary>
+		/// 以前の次元数に戻せるかどうか
+		/// </summary>
+		public bool CanRevertOrder
+		{
+			get 
+			{ 
+				return this.orderHistory.Count > 0; 
+			}
+		}
+
+		/// <summary>
+		/// 次元数を一つ前の値に戻す（ダイアログの表示位置等は変更しない）
+		/// </summary>
+		/// <returns>戻した場合はtrue、履歴がない場合はfalse</returns>
+		public bool RevertOrder()
+		{
+			if (!this.CanRevertOrder)
+			{
+				return false;
+			}
+			int last = this.orderHistory.Count - 1;
+			// Assigns the field, not the property, so that the step back is not recorded itself.
+			this.order = this.orderHistory[last];
+			this.orderHistory.RemoveAt(last);
+			return true;
+		}
+
+		/// <summary>
+		/// 履歴に次元数を追加する
+		/// </summary>
+		private void PushOrderHistory(int replacedOrder)
+		{
+			if (this.orderHistory.Count >= MaxOrderHistory)
+			{
+				this.orderHistory.RemoveAt(0);
+			}
+			this.orderHistory.Add(replacedOrder);
+		}
+
+		#endregion
 
 		#region ICloneable メンバ
 
@@ -97,6 +164,9 @@
 		public void Copy(OptoCombCurvedSurfaceCorrectionSettings src)
 		{
 			this.order = src.order;
+			this.orderAssigned = src.orderAssigned;
+			// A new list, so that stepping back in one object leaves the other alone.
+			this.orderHistory = new List<int>(src.orderHistory);
 			// Copies into this object's own dialog settings rather than taking src's instance.
 			this.dialogSetting.Copy(src.dialogSetting);
 		}
